Bricks with two holes spread around the centre cannot state a side width movement through AddDoubleCenterOwningPositions, although the single and double owning helpers accept one. Let a catalogue entry supply it there too, optionally, so it needs no separate state. Existing calls must keep writing the same states.

AddDoubleCenterOwningPositions writes the plate thickness and the spread as length gap, then a LengthMovement state when the shift is not zero. It has no way to take a sideways movement. The comment in the single helper says that the side width movement is optional there and in AddDoubleOwningPositions, so the centred variant is the odd one out. An entry that needs a centred pair moved sideways has to add the SideWidthMovement state to ProvidedStates by hand, next to a helper meant to describe the geometry in one call.

I add a trailing optional sideWidthMovement of type double?, the same shape the single helper uses. Placing it after shift keeps calls that pass shift by position meaning what they mean now, and a caller without a shift can name the new argument. A separate overload would only duplicate the thickness and gap writes. Compiled callers do need a rebuild, because the method's signature grows; source calls stay valid.

With thickness 10, spread 60 and shift 5, the present code adds three states: thickness 10, LengthGap 60 and LengthMovement 5. The new code adds the same three for that call. If the caller also gives a side width movement of 12, a fourth state, SideWidthMovement 12, follows. With thickness 10 and spread 60 alone, both versions add just two states, so the remark about the default call remains true.

The edge case worth care is zero. A zero shift is skipped, but an explicit side width movement of zero should be written, because null already means not supplied and the single helper tests HasValue in the same way. I document that difference at the parameter, and I correct the comment that lists where the movement is optional. A test should pin down the unchanged two-state default, the extra state with and without a shift, and the explicit zero.

@@ -189,8 +189,8 @@
             brick.ProvidedStates.Add(GapProperties.PlateThickness.GetState(plateThickness));
             // The first hole offset is stored as is, as the end connector's length movement.
             brick.ProvidedStates.Add(EndConnectorProperties.LengthMovement.GetState(firstHoleLengthOffset));
-            // The side width movement is optional here and in AddDoubleOwningPositions; without it
-            // no SideWidthMovement state is added.
+            // The side width movement is optional here, in AddDoubleOwningPositions and in
+            // AddDoubleCenterOwningPositions; without it no SideWidthMovement state is added.
             if (sideWidthMovement.HasValue) brick.ProvidedStates.Add(EndConnectorProperties.SideWidthMovement.GetState(sideWidthMovement.Value));
         }
 
@@ -209,15 +209,23 @@
 
         /// <summary>
         /// Unlike AddDoubleOwningPositions, this takes the spread as the length gap and has no
-        /// first hole offset, so the movement is only the optional shift.
-        /// </summary>
-        public static void AddDoubleCenterOwningPositions(this IBuildableSteelBrick brick, double plateThickness, double spread, double shift = 0)
+        /// first hole offset, so the length movement is only the optional shift.
+        /// </summary>
+        /// <param name="brick">This object.</param>
+        /// <param name="plateThickness">The plate thickness added to <paramref name="brick"/>.</param>
+        /// <param name="spread">The spread, stored as the length gap.</param>
+        /// <param name="shift">Optional; the length movement, not stored when zero.</param>
+        /// <param name="sideWidthMovement">Optional; the side width movement, stored whenever it is supplied, even when zero.</param>
+        public static void AddDoubleCenterOwningPositions(this IBuildableSteelBrick brick, double plateThickness, double spread, double shift = 0, double? sideWidthMovement = null)
         {
             brick.ProvidedStates.Add(GapProperties.PlateThickness.GetState(plateThickness));
             brick.ProvidedStates.Add(GapProperties.LengthGap.GetState(spread));
             // A shift of zero, the default, adds no movement state, so the default call writes
             // only thickness and gap. A NaN shift also fails this test.
             if (Math.Abs(shift) > 0) brick.ProvidedStates.Add(EndConnectorProperties.LengthMovement.GetState(shift));
+            // Independent of the shift: a centred pair can move sideways without moving along
+            // the length.
+            if (sideWidthMovement.HasValue) brick.ProvidedStates.Add(EndConnectorProperties.SideWidthMovement.GetState(sideWidthMovement.Value));
         }
 
         /// <summary>
